The price-alert tests promise more than they prove. The Android 8 broadcast test passes even if no alert was ever set, because nothing checks that the set-up worked or that the app closed. The interval test covers one interval only, and the broadcasts are tried at two SDK levels well apart. Make these tests fail when their set-up fails, and follow the price-check service throughout: before an alert, after a declined question, when an alert is kept, after it is cancelled, over a second interval, and on both sides of the Android 8 boundary. Keep every existing check.

The tests around the price-check service mostly ask whether it runs at one chosen moment. That is only worth something if the moment before it is known too, and in several places it is not. The clearest case is the test for Android 8 and later, whose two assertions both say that the service does not run. A test made only of negatives passes whenever nothing happens at all, including when its own set-up quietly goes wrong.

That can happen here. SearchJfkToLax returns the first group of a regex match, and when the panel shows no name beginning with "JFK - LAX" that group is an empty string. SetAlert then sends "tap " with nothing after it, sends "tap Ok", discards both screens and returns the empty name. Whatever the driver does with such a command, SetAlert itself looks at nothing.

Take that input through the Android 8 test as it stands. The name is "", no alert exists, the service never starts, restarted is false, the reboot starts nothing, and both assertions hold. With a check on match.Success in SearchJfkToLax, the same panel fails right there, before any tap on the name is sent. And if the name is found but Ok does not take, SetAlert fails, because it now requires the bell image bell_hovered on the screen and a running service.

The exit has the same hole. The boot test keeps the screen after Ok and asserts "(the app is closed)", but the Android 8 test sends the same three commands and ignores the answer. I put the steps and that assertion into one helper, ExitApp, so every test that leaves the app proves that it left. The boot test does not lose its check; it moves to where all of them share it.

I prefer assertions inside the helpers to repeating them in each test body. The file keeps its shared steps in SearchJfkToLax and SetAlert already, and a precondition belongs next to the step that establishes it. The cost is that a failure is reported from a helper frame, but the stack trace still names the test, and the failure is nearer to its cause than a later one on a service state would be.

The first test has a subtler gap. Its comment says that reading the service right after Ok proves that setting an alert starts it. It does not, since a service already running from app start would give the same true. I read the state before the first question and again after that question is declined, and expect false both times. Only then does the true after Ok show a start. This relies on StartApp leaving no service over from an earlier test, which is probably so but is worth confirming when the suite runs.

The opposite answer to the second question is not exercised in the first test: it accepts the cancellation and never refuses it. A handler that dropped the alert before looking at the answer would pass. So a new case sets an alert, opens the cancel question, leaves it with Back, and expects the name and the bell to stay and the service to keep running. I use Back rather than the Cancel button because the question's own text begins with the word Cancel, and I do not want the tap to depend on how the driver picks its target. Cancelling properly at the end shows that the kept alert still responds.

The interval test says in its name that the service notifies every interval, yet it stops after the first one. A timer that fires once at 240 and is never armed again gives no notification after "wait 239", gives one after "wait 1", and passes. I open that notification, which should take it off the list as the first opening does, and repeat the same two waits. The one-shot timer then fails at the second "wait 1", and one that rearms too early fails at the second "wait 239".

A cancelled alert also deserves to be followed past the moment when its check would have fired. Right after cancelling, the service is known to be stopped, but a leftover timer could still post or start it again. The new case turns on the always-show switch so that checks would post, sets and cancels an alert, waits 1 to read the notifications as they stand, then waits 240. Nothing may be listed afterwards that was not listed before, and the service must still be stopped.

I compare the two lists rather than demand that the second be empty. The check made when the alert is set may already have posted, and whether cancelling also clears that notification is a separate question that these lines do not settle. Using Except allows an old entry to disappear while still catching a new one. Its limit is that a repost with exactly the same text goes unseen, which is why the service state is asserted as well.

The broadcasts are tried at level 24 and at level 33, so the boundary the test names speak of lies somewhere in a wide gap. Suppose the app compared against 28 instead of 26. Level 24 would still start the service and 33 would still not, and both tests would pass. I turn them into theories, with 24 and 25 below and 26 and 33 above. The wrong comparison then starts the service at 26 and fails there. I cast from the number as Dispose does with 33, which avoids assuming that the enum has a name for each level.

For the service staying down, the boot test also covers only the case where no alert has ever existed. A stored alert that has been cancelled is a different state, because something was written and has to be undone. A new theory below Android 8 sets an alert, cancels it, exits and reboots, and expects the service to stay down after each step. Without it, a receiver that looked at stale data would not be noticed.

Two comments stop being true and need mending. The one in Dispose says that the Android 8 test relies on level 33, but that test now sets its own level; it is the tests that set none that rely on it. Resetting there matters more now, since more cases change the level. The file header should also say that the shared steps fail on their own and what the new readers return.

What I leave alone matters too. The missing-search, referrer and location cases concern other parts of the app and gain nothing from this. The question test with its pending task stays as it is, and the waits of 239 and 1 keep their meaning. Every expectation that exists today remains, either in its test or in the helper the test calls, and the only requirements on the app that are new are the ones the test names already claim or directly imply.

@@ -4,8 +4,10 @@
  * Do and TestPlatform. Each test then asserts on the screen text those commands return and on
  * Settings and Device state. Each test starts the app itself. Dispose undoes device changes a test
  * may leave, so the next test starts on SDK level 33 with no permissions and no location fix.
- * SearchJfkToLax and SetAlert share the search steps, and Eventually polls for state that the app
- * changes off the test thread.
+ * SearchJfkToLax, SetAlert, CancelAlert and ExitApp share the steps and fail by themselves when a
+ * step does not take, so no test goes on without the state it is about. ServiceRuns and
+ * Notifications read what the price-check service is doing, and Eventually polls for state that
+ * the app changes off the test thread.
  */
 using System.Text.RegularExpressions;
 using Android.App;
@@ -32,8 +34,8 @@
         // the location checks of another.
         Device.Permissions.Clear();
         Device.LastLocation = null;
-        // The Android 8 test relies on this level, and the boot test lowers it without restoring
-        // it, leaving that to here.
+        // The tests that set no level rely on this one, and the broadcast tests set their own
+        // without restoring it, leaving that to here.
         Build.VERSION.SdkInt = (BuildVersionCodes)33;
     }
 
@@ -42,15 +44,17 @@
     {
         TestPlatform.StartApp();
         var name = SearchJfkToLax();
+        var runsBefore = ServiceRuns();
         // The first tap only asks. Cancel must leave the panel unchanged, which the keptAsItWas
         // assertions check before the second tap sets the alert with Ok.
         var asked = Do("tap " + name);
         var keptAsItWas = Do("tap Cancel");
+        var runsAfterDeclining = ServiceRuns();
         Do("tap " + name);
         var set = TestPlatform.Until("bell_hovered", "tap Ok");
-        // Read right after Ok, so it proves that setting an alert starts the service; the last
-        // assertion proves that cancelling stops it.
-        var runsAfterSet = Device.ServiceRunning(typeof(FenrolixService));
+        // Read right after Ok. With the two readings above it proves that setting an alert, and
+        // nothing earlier, starts the service; the last assertion proves that cancelling stops it.
+        var runsAfterSet = ServiceRuns();
         var askedToCancel = Do("tap " + name);
         var cancelled = TestPlatform.Until("No alerts have been set yet", "tap Ok");
 
@@ -60,10 +64,48 @@
         Assert.Contains("txtPersistentName \"None\"", set);
         Assert.Contains($"txtPersistentName \"{name}\"", set);
         Assert.Contains("imgAlert image=bell_hovered", set);
+        Assert.False(runsBefore);
+        Assert.False(runsAfterDeclining);
         Assert.True(runsAfterSet);
         Assert.Contains($"Cancel {name} price tracking?", askedToCancel);
         Assert.Contains("No alerts have been set yet", cancelled);
-        Assert.False(Device.ServiceRunning(typeof(FenrolixService)));
+        Assert.False(ServiceRuns());
+    }
+
+    [Fact]
+    public void AnAlertKeptWhenAskedToCancelItStaysSetAndTheServiceRunsOn()
+    {
+        TestPlatform.StartApp();
+        var name = SetAlert();
+        var asked = Do("tap " + name);
+        // Back answers the question with no, which here means that the alert stays.
+        var kept = Do("back");
+        var runsAfterKeeping = ServiceRuns();
+        // The kept alert must still be one that can be cancelled.
+        CancelAlert(name);
+
+        Assert.Contains($"Cancel {name} price tracking?", asked);
+        Assert.DoesNotContain("-- dialog", kept);
+        Assert.Contains("imgAlert image=bell_hovered", kept);
+        Assert.Contains($"txtPersistentName \"{name}\"", kept);
+        Assert.True(runsAfterKeeping);
+    }
+
+    [Fact]
+    public void ACancelledAlertNotifiesNoMore()
+    {
+        TestPlatform.StartApp();
+        // With the switch on a check would post, so a check left over from the alert would show.
+        AlwaysShowNotification();
+        CancelAlert(SetAlert());
+        // The first wait only reads the notifications as the cancelling left them. The second goes
+        // past the moment at which the alert's next check was due.
+        var cancelled = Do("wait 1");
+        var afterInterval = Do("wait 240");
+
+        // A notification from before the cancelling may go away, but none may come.
+        Assert.Empty(Notifications(afterInterval).Except(Notifications(cancelled)));
+        Assert.False(ServiceRuns());
     }
 
     [Fact]
@@ -85,12 +127,7 @@
     public void TheServiceNotifiesEveryIntervalAndTheNotificationOpensTheSearch()
     {
         TestPlatform.StartApp();
-        Do("tap l_slide_menu_icon");
-        Do("tap Settings");
-        // The always-show-notification switch is turned on before the alert is set, and back
-        // leaves the settings screen.
-        Do("tap sw_set_persistent_always_show_notificationTest");
-        Do("back");
+        AlwaysShowNotification();
         var name = SetAlert();
         Do("tap img_home");
         var opened = Do("notification 0");
@@ -102,11 +139,18 @@
         // notification must appear with the last 1, which pins down when the check fires.
         var beforeInterval = Do("wait 239");
         var afterInterval = Do("wait 1");
+        // Opening the notification takes it off the list, so the same two waits show that the next
+        // check comes one whole interval later, neither sooner nor never.
+        Do("notification 0");
+        var beforeSecondInterval = Do("wait 239");
+        var afterSecondInterval = Do("wait 1");
 
         Assert.Contains("left_txtWebTitle \"AirHopper\"", opened);
         Assert.True(touchable);
         Assert.DoesNotContain("notification 0", beforeInterval);
         Assert.Contains($"notification 0: {name}", afterInterval);
+        Assert.DoesNotContain("notification 0", beforeSecondInterval);
+        Assert.Contains($"notification 0: {name}", afterSecondInterval);
     }
 
     [Fact]
@@ -124,47 +168,65 @@
         Assert.True(Device.Touchable);
     }
 
-    [Fact]
-    public void TheBootAndRestartBroadcastsStartTheServiceBelowAndroid8WhileAnAlertIsSet()
-    {
-        // Android 7, below the Android 8 level at which the next test expects the broadcasts to
-        // start nothing.
-        Build.VERSION.SdkInt = BuildVersionCodes.N;
+    [Theory]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void TheBootAndRestartBroadcastsStartTheServiceBelowAndroid8WhileAnAlertIsSet(int sdkLevel)
+    {
+        // Android 7.0 and 7.1. The second is the last level before Android 8, from which on the
+        // broadcasts are expected to start nothing.
+        Build.VERSION.SdkInt = (BuildVersionCodes)sdkLevel;
         TestPlatform.StartApp();
         // Rebooting before any alert exists must not start the service.
         Do("reboot");
-        var withoutAlert = Device.ServiceRunning(typeof(FenrolixService));
+        var withoutAlert = ServiceRuns();
         TestPlatform.StartApp();
         SetAlert();
-        Do("tap img_home");
-        // Back from home asks to exit. Ok closes the app, and the service is then expected to run
-        // again.
-        Do("back");
-        var exited = Do("tap Ok");
-        var restarted = Device.ServiceRunning(typeof(FenrolixService));
+        // Once the app is closed, the service is expected to run again.
+        ExitApp();
+        var restarted = ServiceRuns();
         Do("reboot");
 
         Assert.False(withoutAlert);
-        Assert.Contains("(the app is closed)", exited);
         Assert.True(restarted);
-        Assert.True(Device.ServiceRunning(typeof(FenrolixService)));
-    }
-
-    [Fact]
-    public void OnAndroid8AndLaterTheBroadcastsStartNothing()
-    {
-        // Runs on the SDK level Dispose restores, 33, where neither the restart nor the reboot may
-        // start the service.
+        Assert.True(ServiceRuns());
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void TheBootAndRestartBroadcastsStartNothingOnceTheAlertIsCancelled(int sdkLevel)
+    {
+        // On these levels the broadcasts do start the service for an alert, so only the cancelling
+        // can keep it down. An alert that was set and cancelled must count as none.
+        Build.VERSION.SdkInt = (BuildVersionCodes)sdkLevel;
+        TestPlatform.StartApp();
+        CancelAlert(SetAlert());
+        ExitApp();
+        var restarted = ServiceRuns();
+        Do("reboot");
+
+        Assert.False(restarted);
+        Assert.False(ServiceRuns());
+    }
+
+    [Theory]
+    [InlineData(26)]
+    [InlineData(33)]
+    public void OnAndroid8AndLaterTheBroadcastsStartNothing(int sdkLevel)
+    {
+        // Android 8 itself and the level the other tests run on. SetAlert makes sure that the
+        // service ran for the alert, so what is read here is that neither the restart nor the
+        // reboot brings it back.
+        Build.VERSION.SdkInt = (BuildVersionCodes)sdkLevel;
         TestPlatform.StartApp();
         SetAlert();
-        Do("tap img_home");
-        Do("back");
-        Do("tap Ok");
-        var restarted = Device.ServiceRunning(typeof(FenrolixService));
+        ExitApp();
+        var restarted = ServiceRuns();
         Do("reboot");
 
         Assert.False(restarted);
-        Assert.False(Device.ServiceRunning(typeof(FenrolixService)));
+        Assert.False(ServiceRuns());
     }
 
     [Fact]
@@ -241,18 +303,65 @@
         Do("back");
         Do("back");
         // The regex captures the whole quoted name that begins with "JFK - LAX". If the panel
-        // shows no such name, the group's value is an empty string.
-        return Regex.Match(TestPlatform.Until("JFK - LAX", "tap imgAlert"), "txtPersistentName \"(JFK - LAX[^\"]*)\"").Groups[1].Value;
-    }
-
+        // shows no such name, the test ends here, as every later tap on the name would miss.
+        var match = Regex.Match(TestPlatform.Until("JFK - LAX", "tap imgAlert"), "txtPersistentName \"(JFK - LAX[^\"]*)\"");
+        Assert.True(match.Success);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Sets an alert for the search of SearchJfkToLax and makes sure that it is set and that the
+    /// service runs for it; gives the search's name.
+    /// </summary>
     private static string SetAlert()
     {
         // Tapping the name opens the confirmation and Ok accepts it, as the first test checks step
         // by step.
         var name = SearchJfkToLax();
         Do("tap " + name);
-        Do("tap Ok");
+        Assert.Contains("imgAlert image=bell_hovered", TestPlatform.Until("bell_hovered", "tap Ok"));
+        Assert.True(ServiceRuns());
         return name;
+    }
+
+    /// <summary>
+    /// Cancels the alert of that name from the open panel and makes sure that it is gone and that
+    /// the service has stopped.
+    /// </summary>
+    private static void CancelAlert(string name)
+    {
+        Do("tap " + name);
+        Assert.Contains("No alerts have been set yet", TestPlatform.Until("No alerts have been set yet", "tap Ok"));
+        Assert.False(ServiceRuns());
+    }
+
+    private static void AlwaysShowNotification()
+    {
+        Do("tap l_slide_menu_icon");
+        Do("tap Settings");
+        // The always-show-notification switch is to be turned on before an alert is set, and back
+        // leaves the settings screen.
+        Do("tap sw_set_persistent_always_show_notificationTest");
+        Do("back");
+    }
+
+    private static void ExitApp()
+    {
+        Do("tap img_home");
+        // Back from home asks to exit, and Ok closes the app.
+        Do("back");
+        Assert.Contains("(the app is closed)", Do("tap Ok"));
+    }
+
+    private static bool ServiceRuns()
+    {
+        return Device.ServiceRunning(typeof(FenrolixService));
+    }
+
+    private static List<string> Notifications(string screen)
+    {
+        // One entry for each notification the screen text lists, with its number and its text.
+        return Regex.Matches(screen, @"notification \d+: .*").Select(m => m.Value).ToList();
     }
 
     private static bool Eventually(Func<bool> condition)
